The on/off switches on the sort page behave as a radio group, but the group is always every switch in the same grid. One grid therefore cannot hold two separate choices, such as what to sort by and in which direction: picking a direction clears the sort field, and the rule that one choice stays selected is checked across both. Let the page markup state which switches in a grid belong together, so that each group keeps exactly its own selection. Switches for which nothing is stated must go on behaving as one group per grid, as they do today.

The handler takes the parent Grid of the toggled Switch and collects every other child whose type is exactly Switch into switchList. That list is the whole definition of the radio group. Turning a switch on turns off its Grid siblings, as the comment at the top of the file says, and turning one off looks through the same list to see whether any other switch is still on. Nothing in the selection asks whether two switches answer the same question, so layout alone decides what excludes what.

That is a real limit for a sort page. Take a Grid with switches Name and Date for the field, and Ascending and Descending for the direction. Name is on and the user turns Ascending on. Under the present lines switchList holds Name, Date and Descending, so Name goes off and the page has a direction but no field. The reverse case is quieter. If Name and Ascending are somehow both on and the user turns Name off, the list contains Ascending, isAnyToggled becomes true, and Name is not restored, although no field is chosen any more.

I want the markup to say which switches belong together, and an attached bindable property on SortPage is the natural way in Xamarin.Forms. I add RadioGroupProperty, a string with a null default, with the static GetRadioGroup and SetRadioGroup accessors that XAML expects. The handler reads the sender's name once and adds one condition to the existing filter: a sibling counts only if its name equals the sender's. With the names "field" and "direction" in the example, turning Ascending on yields a list with Descending only, so Name stays on. Turning Name off yields a list with Date only, isAnyToggled stays false, and Name is switched back on.

Other routes are weaker. A nested Grid per choice already separates groups, because the handler only looks at the direct parent, but it gives up the shared columns of a single Grid and lets layout keep dictating behaviour. Reusing ClassId would avoid a new property, yet that is a general identifier which markup or UI tests may already fill with distinct values, and that would silently split existing groups. Deriving the group from the row or column would tie it to positions that change with every redesign.

Compatibility rests on the default. A Switch with no name returns null, and null equals null, so all unnamed switches in a Grid still land in each other's lists exactly as before. Named and unnamed switches do not affect each other, which also lets a plain option switch share the Grid if it gets its own name and does not use the radio handler. The page is registered for navigation by its type and receives the settings service as its only argument. The constructor keeps its signature, so neither of those has to change.

A few edge cases deserve care. The comparison is an ordinary string equality, so it is case sensitive, and a mistyped name creates a separate group. A switch that is alone in its group and uses the handler finds an empty list when turned off and is therefore turned back on, so the user can never switch it off. That follows from the rule that one choice stays selected, but it may surprise someone, so I state it in the property's summary. Equality is symmetric, so two switches always agree on whether they share a group.

I do not react to a name that changes while the page is open. If a switch that is on moves into a group that already has one on, both stay on until the next toggle. The names are meant to be fixed in markup, so handling that would add machinery for a case that probably never arises. Three comments need to follow the new meaning: the one at the top of the file, which speaks of all Grid siblings, the one above the filter, which defines siblings as the Switch children of the same Grid, and the one explaining why the sender is turned back on, which should speak of the group.

A test should pin down three things through the handler: unnamed switches in one Grid still exclude each other, turning on a switch of one group leaves the other group alone, and turning off the last switch of a group restores it even while another group has one on. The class is excluded from coverage, so such a test probably needs a mocked Forms setup. It still has to be checked that the page's markup attaches the handler to each switch that is given a name.

@@ -1,7 +1,9 @@
 /*
  * Sets up the sort page by binding a SortPageViewModel built from the given settings service, and
- * makes the Switch controls sharing a Grid act as a radio group. Turning one switch on turns off
- * its Grid siblings, and turning off the only switch that is on switches it back on.
+ * makes the Switch controls sharing a Grid act as radio groups. Turning one switch on turns off
+ * its Grid siblings of the same group, and turning off the only switch of a group that is on
+ * switches it back on. The attached RadioGroup property names the group of a switch. Without it,
+ * all switches of a Grid form one group.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -16,6 +18,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SortPage
     {
+        /// <summary>
+        /// Names the radio group of a Switch within its Grid. Switches of one Grid exclude each
+        /// other only if their names are equal, and switches without a name form a group together.
+        /// A Switch that is alone in its group and uses the radio handler cannot be turned off by
+        /// the user, because one choice of each group always stays selected.
+        /// </summary>
+        public static readonly BindableProperty RadioGroupProperty =
+            BindableProperty.CreateAttached("RadioGroup", typeof(string), typeof(SortPage), null);
+
+        /// <summary>Gets the radio group name of the given view, or null if it has none.</summary>
+        public static string GetRadioGroup(BindableObject view)
+        {
+            return (string)view.GetValue(RadioGroupProperty);
+        }
+
+        /// <summary>Sets the radio group name of the given view.</summary>
+        public static void SetRadioGroup(BindableObject view, string value)
+        {
+            view.SetValue(RadioGroupProperty, value);
+        }
+
         public SortPage(SettingsService settingsService)
         {
             InitializeComponent();
@@ -31,8 +54,13 @@
                 var grid = theSwitch.Parent as Grid;
                 if (grid != null)
                 {
-                    // Siblings are the Switch children of the same Grid, excluding the sender.
-                    var switchList = grid.Children.Where(x => x.GetType() == typeof(Switch) && x != theSwitch).ToList();
+                    // Siblings are the Switch children of the same Grid that belong to the same
+                    // radio group, excluding the sender. Unnamed switches share the null group.
+                    string radioGroup = GetRadioGroup(theSwitch);
+                    var switchList = grid.Children
+                        .Where(x => x.GetType() == typeof(Switch) && x != theSwitch)
+                        .Where(x => GetRadioGroup(x) == radioGroup)
+                        .ToList();
 
                     if (e.Value == true) //If it has been toggled ON
                     {
@@ -59,8 +87,8 @@
                                 isAnyToggled = true;
                             }
                         }
-                        // With no sibling on, the sender is turned back on, so one choice always
-                        // stays selected.
+                        // With no sibling of its group on, the sender is turned back on, so one
+                        // choice of each group always stays selected.
                         if (isAnyToggled == false)
                         {
                             theSwitch.IsToggled = true;
